The Form A return import endpoint turns several ordinary client mistakes into server exceptions or pointless work. A request that is not a form upload fails when the form is read. A selectedReturnParameters header holding text that is not valid JSON throws during deserialization. A request with no file, or only an empty file, still goes to the import command. Each of these should produce the same kind of validation problem the endpoint already returns when the parameters are missing, before any import starts. The API description should also show that the endpoint expects a multipart upload.

Today the handler starts by reading request.Form.Files. The comment above it already says that reading Form needs a form content type. For a JSON or empty body, the synchronous Form access throws. The client then gets whatever the global exception handling makes of it, not a 400 problem. The header handling has a similar gap, and its comment admits it: a missing header becomes an empty string, which JsonConvert maps to null, but text that is not valid JSON makes DeserializeObject throw. After that, file is passed into the command even when it is null, and the comment there points this out.

I want every malformed request to stop at the endpoint with the same response shape it uses now: CustomResults.Problem wrapping Errors.Common.Validation(string.Empty, message). The endpoint already uses that for an unreadable parameter header, so I extend it instead of inventing a new status or error type. The command handler could check for a missing file, but the endpoint is the place that knows about HTTP form content and headers. Rejecting early also avoids sending a MediatR request that cannot succeed.

For the body, I check request.HasFormContentType first. If it is false, the handler returns a validation problem asking for the Form A return file. Otherwise it reads the form with await request.ReadFormAsync(cancellationToken) instead of the synchronous Form property. The lambda is already async and already receives the token, so the form read now respects cancellation and no longer blocks. file and attachedFiles come from form.Files, which is the same IFormFileCollection type, so the command gets the same values as before. The first file is still also part of AttachedFiles, and I keep that note.

For the header, I move parsing into a small private static helper on the class. It returns null for blank text and catches Newtonsoft's JsonException, which the file already reaches through the Newtonsoft.Json import. The existing null check then covers all three cases: missing header, "null" literal, and malformed JSON. They all produce the existing message "Invalid parameter, kindly try again later." I catch JsonException only, not every exception, so real faults still surface. I rewrite the comment so it no longer says DeserializeObject throws.

After the parameter check, I reject a null file or one whose Length is 0 with a separate message about the missing Form A return file. I put this check after the parameter check on purpose. When both the header and the files are missing, the client still sees the parameter message as it does today. The comment saying a null file is passed through unchanged becomes false, so it goes.

On the route I add Accepts<IFormFileCollection>("multipart/form-data"). This only changes OpenAPI metadata, but it makes the expected request shape visible. Other callers would notice it in the generated description. The 400 problem entry is already declared, so every new rejection matches documented metadata.

Two examples. A POST with Content-Type application/json today throws on the Form read; afterwards it returns a validation problem saying the upload is invalid. A multipart POST with one file and the header set to {"TaxYear": today throws a JsonReaderException, which derives from JsonException, out of DeserializeObject. Afterwards the helper returns null and the client gets "Invalid parameter, kindly try again later." A well-formed multipart request with a non-empty file and valid JSON builds exactly the same command as before.

Tests should cover five cases: a non-form content type; multipart with no files; multipart with a zero-length file; a malformed header; and a missing header with no files, which must still produce the parameter message. Each should give the validation problem and never call ISender. A valid request should still send one ImportFormAReturnCommand whose File is the first uploaded file and whose AttachedFiles contains all of them.

@@ -29,24 +29,33 @@
             HttpRequest request, ISender sender,
             CancellationToken cancellationToken) =>
         {
-            // Reading Form needs a form content type; the first file is also still included in
-            // AttachedFiles.
-            var file = request.Form.Files.FirstOrDefault();
-            var attachedFiles = request.Form.Files;
+            // A request without a form content type cannot carry the upload, so it is rejected
+            // before the body is read.
+            if (!request.HasFormContentType)
+            {
+                return CustomResults.Problem(Errors.Common.Validation(string.Empty, $"Invalid upload, kindly attach the Form A return file and try again."));
+            }
+
+            // The first file is also still included in AttachedFiles.
+            var form = await request.ReadFormAsync(cancellationToken);
+            var file = form.Files.FirstOrDefault();
+            var attachedFiles = form.Files;
             
-            // A missing header yields an empty string, which JsonConvert turns into null, so it
-            // reaches the validation problem below. Text that is not valid JSON makes
-            // DeserializeObject throw instead.
+            // A missing header and text that is not valid JSON both read as null, so they reach
+            // the validation problem below instead of throwing.
             var returnParametersAsString = request.Headers["selectedReturnParameters"].ToString();
-            var selectedReturnParameters = JsonConvert.DeserializeObject<SelectedReturnParametersDto>(returnParametersAsString);
+            var selectedReturnParameters = ReadReturnParameters(returnParametersAsString);
 
             if (selectedReturnParameters is null)
             {
                 return CustomResults.Problem(Errors.Common.Validation(string.Empty, $"Invalid parameter, kindly try again later."));
             }
 
-            // File is null when the request carries no files, and it is passed into the command
-            // unchanged.
+            if (file is null || file.Length == 0)
+            {
+                return CustomResults.Problem(Errors.Common.Validation(string.Empty, $"No Form A return file was uploaded, kindly attach the file and try again."));
+            }
+
             var command = new ImportFormAReturnCommand() { File = file, AttachedFiles = attachedFiles,
                 TaxYear = selectedReturnParameters.TaxYear,
                 ProcessingStage = selectedReturnParameters.ProcessingStage,
@@ -59,10 +68,28 @@
             .WithName("ImportFormAReturn")
             .WithTags("Returns")
             .RequireAuthorization()
+            .Accepts<IFormFileCollection>("multipart/form-data")
             .Produces(StatusCodes.Status200OK)
             .ProducesProblem(StatusCodes.Status400BadRequest)
             .ProducesProblem(StatusCodes.Status500InternalServerError)
             .WithApiVersionSet(app.NewApiVersionSet().HasApiVersion(1).Build())
             .MapToApiVersion(1);
         }
+
+    private static SelectedReturnParametersDto? ReadReturnParameters(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<SelectedReturnParametersDto>(value);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
